The grid only opens cells by paying for them: every unlock takes the current progressive cost from the player's points and raises the price of the next one. There is no way to open a cell as a reward, such as from a quest or a bonus, without charging points or pushing up future prices. We need a free unlock that respects the grid's rules and reports whether it did anything.

Today unlockTargetGridElement is the only way to open a cell. It does five things. It reads the cost from _progressivePointSystem.GetProgressivePoints(). It spends that cost through PointSystem.Instance.AddPoint(-cost). It sets the cell to Empty. Then it calls IncrementCounter and SaveGrid. Any caller that wants to give a cell away would have to add the points back and would still advance the counter, so every later unlock gets dearer. It also trusts the caller completely. It never checks that the cell is Locked. GridElementInteraction probably filters clicks with getTargetGridState and IsTargetCellUnlockable, but a reward path does not go through those clicks.

I want a separate public method, unlockTargetGridElementFree(row, col, ignoreAdjacency). It does not touch points or the counter. It only sets the cell to Empty and calls SaveGrid, so the free cell survives a reload the same way a paid one does. Like the paid method, it leaves the state-change events to the caller, because GridUIController already calls OnGridElementStateChanged after unlocking. A reward caller will follow the same pattern. I also considered a flag on unlockTargetGridElement itself. I am not doing that because its callers must keep their exact behaviour, and a boolean that quietly skips spending is easy to misread at a call site.

Because no payment guards this path, the method checks the cell itself and returns a bool. If GetTargetCellState does not return Locked, it returns false and changes nothing. That covers a cell that is already Empty or Placed. It also covers a cell off the grid, since the state lookup gives Invalid there. By default it also requires IsTargetCellUnlockable, which is the same neighbour rule that clicks obey, so rewards still grow the opened area outward and do not leave islands. The ignoreAdjacency parameter defaults to false and lets a reward open any locked cell when the design wants that. The class summary says cells are unlocked "for points", so I am updating it to mention free rewards as well.

For example, take cell (0, 2) when it is Locked and IsTargetCellUnlockable(0, 2) is true. unlockTargetGridElementFree(0, 2) returns true and the cell becomes Empty. The player's points and the cost of the next paid unlock stay the same. The paid method would have spent that cost and raised the next one. A second call on (0, 2) now returns false and does not save again. A Locked cell with no open neighbour returns false unless ignoreAdjacency is true, in which case it opens.

A test should check four things. First, a free unlock leaves GetProgressivePoints and the player's points unchanged while getTargetGridState becomes Empty. Second, an already-open cell and an off-grid cell both return false and keep their states. Third, the adjacency rule is enforced by default and bypassed only with ignoreAdjacency. Fourth, the freed cell is restored Empty after the grid is saved and loaded again.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Owns the monster maker's grid: builds its tiles, opens the starter region for a new player
-    /// or restores the saved cells and pieces, unlocks cells for points and saves the grid.
+    /// or restores the saved cells and pieces, unlocks cells for points or as a free reward and
+    /// saves the grid.
     /// Tile (row i, col j) sits at world (i, j) * cellSize, as GridBase.GridToWorldPosition gives.
     /// </summary>
     public class GridManager : MonoBehaviour
@@ -169,6 +170,28 @@
             SaveGrid();
         }
 
+        /// <summary>
+        /// Opens a locked cell as a reward: spends no points and leaves the unlock cost where it
+        /// is, then saves the grid. Unless ignoreAdjacency is set, the cell must also be
+        /// unlockable by the neighbour rule. Returns false, changing nothing, when the cell is not
+        /// Locked (already open or off the grid) or not unlockable. The caller raises the
+        /// state-change events.
+        /// </summary>
+        public bool unlockTargetGridElementFree(int row, int col, bool ignoreAdjacency = false)
+        {
+            if (_gridSystemUI.GetTargetCellState(row, col) != GridState.Locked)
+            {
+                return false;
+            }
+            if (!ignoreAdjacency && !_gridSystemUI.isTargetCellUnlockable(row, col))
+            {
+                return false;
+            }
+            _gridSystemUI.SetTargetCell(row, col, GridState.Empty);
+            SaveGrid();
+            return true;
+        }
+
         /** Tells every listener that cells changed state */
         public void OnGridElementStateChanged()
         {
